The VIP window should always open on a sensible page. Today, when the player's current level has no page of its own, or lies above the last level that has one, the lookup finds nothing and the scroll is asked to move to position -1. Such a player should land on the next level up that has a page, or on the highest one below if none follows. An empty list should cause no move. Please also break the long SetData into clear steps, with the arrow-button update kept in one place. Callers and ordinary levels must see no difference.

SetData does several jobs in one body. It chooses between the two level panels, hands the click handlers and the data to scrollContainer, initialises swipCom, sets the arrow buttons, installs the page change handler and finally moves the scroll. The weak spot is the last step. It uses curItemIndex, which comes from IndexOfCurrentSelectItem, and that method returns an index only on an exact match of curLevel with curVipLevel. In every other case it returns -1, and the result goes straight into SetDragAmount.

The comment above the lookup already admits that this can happen: a level is skipped when it lacks a reward entry. So -1 is an expected outcome of ordinary data, yet nothing between the lookup and the scroll call deals with it. What the container does with a negative index still has to be checked, but whether it clamps, ignores or overshoots, the window is not choosing a page on purpose.

There is a second route to the same result. The panel choice treats curVipLevel >= highestVipLevel as the maximum, so a level beyond the highest is tolerated there. The page lookup has no such tolerance: if the highest page is level 10 and the player is level 12, no element matches and the scroll again receives -1.

I take the next higher level that has a page as the first fallback. The progress half of the window is about what the player needs for the next level, so the page above the current one is the most useful one to open. Only when nothing lies above do I take the highest page below, which covers a player at or past the top. Clamping -1 to 0 would be a smaller change, but it would open the first page for a player near the top, which is just as arbitrary as what happens now.

The search compares levels instead of trusting list order. The list is probably ascending, but these lines do not promise it, and tracking the lowest level above and the highest level below costs only two locals in the same loop. An exact match still returns immediately, so the first matching element wins as it does at present. After the loop I ask the ArrayList for the index of the chosen element. If there is no candidate, the argument is null and an empty list answers -1.

Take pages for levels 1, 2, 4 and 5 with the player at level 3. The present loop finds no element equal to 3 and returns -1, so SetDragAmount gets -1 and false. With the new search, levels 1 and 2 leave 2 as the lower candidate, and 4 becomes the higher one; 5 does not replace it because it is not smaller than 4. The higher candidate wins and the scroll gets index 2, the level 4 page. With the player at level 4, both versions return 2 from the exact match.

Now take pages for levels 1 to 10 and a player at level 12. Today the scroll again gets -1. In the new search nothing is above 12, the lower candidate climbs to level 10, and the scroll gets index 9. A player at level 0 with those same pages goes the other way: level 1 is the lowest page above, so the window opens at index 0.

The one case with no right page is an empty list. There the lookup still yields -1, and I skip the scroll call so that the position set by swipCom.Init (true, 0) stands. That differs from today, where the call is made with -1, but there is nothing to scroll to. I keep -1 as the private method's meaning of no page at all, and the caller checks it directly before the move.

Because this choice deserves its own place, I split SetData into four steps: showing the level panel, filling the pages, binding the paging and opening the page. The public signature stays as it is and the steps run in the present order, with the change handler installed before the scroll moves. The lookup itself now runs after Init instead of before it, which is harmless since it only reads dataSource. The pair of assignments for leftButton and rightButton appears twice today, once after Init and once inside the handler, so I give it one method that both use.

VipController reaches into the public fields for the slider, the buttons and swipCom, and calls Dispose with its handlers; none of those names or signatures move. The comment in Dispose says the page handler captured the buttons, which is loose already and reads worse once the handler goes through a method, so I correct it to name only the delegate. The summary at the top gains the fallback rule, since that is now part of what the window promises.

A test should pin the index passed to SetDragAmount. The useful cases are an exact match, a gap in the middle, a level above the last page, a level below the first, an unsorted list and an empty list, where no scroll call is expected. It is also worth checking that both arrows follow pageUpEnable and pageDownEnable after Init and after a page change, as the shared method now carries both.

@@ -3,7 +3,8 @@
  * in-progress panel (current level, progress slider, gold needed for the next level) or the
  * max-level panel. It then hands the click handlers to the scroll container, fills it, and binds
  * page changes from the swipe control to the page-data handler and to the left and right button
- * states. Dispose undoes these handler bindings.
+ * states. It opens on the page of the current level or, when that level has no page, on the next
+ * higher level that has one, else on the highest one below. Dispose undoes these handler bindings.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 
 	public void SetData(int curVipLevel, int highestVipLevel, float sliderValue, int upgradeNeedGold, ArrayList dataSource, OnChangePageDataHandler onChangePageDataHandler, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler, UIVoidDelegate onClickTakeBtnHandler)
 	{	
+		ShowLevelPanel( curVipLevel, highestVipLevel, sliderValue, upgradeNeedGold );
+		FillPages( dataSource, onSmallHeadItemClickHandler, onClickTakeBtnHandler );
+		BindPaging( onChangePageDataHandler );
+		OpenPageForLevel( dataSource, curVipLevel );
+	}
+
+	private void ShowLevelPanel( int curVipLevel, int highestVipLevel, float sliderValue, int upgradeNeedGold )
+	{
 		// At or above the maximum level, only the highest-level panel is shown.
 		bool isHighLevel = curVipLevel >= highestVipLevel;
 		NGUITools.SetActive(curLevelObj, !isHighLevel);
@@ -51,16 +60,19 @@
 			highLevelLabel.MakePixelPerfect();
 			highCurStrLabel.UpdateAnchors();
 		}
+	}
+
+	private void FillPages( ArrayList dataSource, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler, UIVoidDelegate onClickTakeBtnHandler )
+	{
 		scrollContainer.onSmallHeadItemClickHandler = onSmallHeadItemClickHandler;
 		scrollContainer.onClickTakeBtnHandler = onClickTakeBtnHandler;
 		scrollContainer.SetGameItemData( dataSource );		
+	}
 
-		// Returns -1 when no page has the current level, which happens if that level was skipped
-		// for lacking a reward entry.
-		int curItemIndex = IndexOfCurrentSelectItem( dataSource, curVipLevel );		
+	private void BindPaging( OnChangePageDataHandler onChangePageDataHandler )
+	{
 		swipCom.Init (true, 0);
-		leftButton.isEnabled = swipCom.pcc.pageUpEnable;
-		rightButton.isEnabled = swipCom.pcc.pageDownEnable;
+		RefreshArrowButtons();
 		// Reads element 0 of the new page's data as its VipContentVO, then updates the arrow
 		// buttons for the new position.
 		swipCom.pcc.pageChangeHandler = delegate ( int curPageIndex, UIPageControlComp.PageChangeTo state )
@@ -69,29 +81,58 @@
 			{
 				onChangePageDataHandler( swipCom.pcc.GetPageData(curPageIndex)[0] as VipContentVO );
 			}
-			leftButton.isEnabled = swipCom.pcc.pageUpEnable;
-			rightButton.isEnabled = swipCom.pcc.pageDownEnable;
+			RefreshArrowButtons();
 		};
-		// Moves the scroll to the index of the current level's page found above.
-		scrollContainer.SetDragAmount ( curItemIndex, false );
 	}
 
-	private int IndexOfCurrentSelectItem( ArrayList dataSource, int curVipLevel )
+	private void RefreshArrowButtons()
 	{
+		leftButton.isEnabled = swipCom.pcc.pageUpEnable;
+		rightButton.isEnabled = swipCom.pcc.pageDownEnable;
+	}
+
+	private void OpenPageForLevel( ArrayList dataSource, int curVipLevel )
+	{
+		int pageIndex = IndexOfPageForLevel( dataSource, curVipLevel );
+		// An empty list has no page to move to, so the position set by Init is kept.
+		if( pageIndex != -1 )
+		{
+			scrollContainer.SetDragAmount ( pageIndex, false );
+		}
+	}
+
+	// A level is skipped when it lacks a reward entry. The next higher level with a page then
+	// stands in for it, else the highest one below. Returns -1 only for an empty list.
+	private int IndexOfPageForLevel( ArrayList dataSource, int curVipLevel )
+	{
+		VipContentVO higher = null;
+		VipContentVO lower = null;
 		int count = dataSource.Count;
 		for( int i=0; i<count; ++i )
 		{
-			if( ( dataSource[i] as VipContentVO ).curLevel == curVipLevel )
+			VipContentVO page = dataSource[i] as VipContentVO;
+			if( page.curLevel == curVipLevel )
 			{
 				return i;
 			}
+			if( page.curLevel > curVipLevel )
+			{
+				if( null == higher || page.curLevel < higher.curLevel )
+				{
+					higher = page;
+				}
+			}
+			else if( null == lower || page.curLevel > lower.curLevel )
+			{
+				lower = page;
+			}
 		}
-		return -1;
+		return dataSource.IndexOf( null != higher ? higher : lower );
 	}
 
 	public void Dispose( GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler, UIVoidDelegate onClickTakeBtnHandler )
 	{
-		// Clears the page handler, which captured the delegate and buttons passed to SetData.
+		// Clears the page handler, which captured the page-data delegate passed to SetData.
 		swipCom.pcc.pageChangeHandler = null;
 		scrollContainer.onSmallHeadItemClickHandler -= onSmallHeadItemClickHandler;
 		scrollContainer.onClickTakeBtnHandler -= onClickTakeBtnHandler;
